In the profile geometry aspect binder, the correspondence between the three element template relationships and the holder members on ProfileGeometryAspect is spelled out twice, once for reading a holder and once for writing it, and the forward-only rule is repeated for each relationship in both places. Nothing keeps the two copies in agreement, so a slip in one would store a holder where it is never read back. Please state each relationship's correspondence, and the forward-only rule, just once for both directions of access. What callers get today must not change, including for unknown relationships and backward directions.

The binder has two private delegates, GetObjectHolder and SetObjectHolder, which are handed to SetObjectHolderDelegates when the class is set up. Each takes a DirectedRelationship, reads relation.RelationshipClass.Name and walks an if/else chain over three constants for the curve, projection and intersection templates. Inside every branch there is a second test that RelatedDirection is Forward, and only then is the instance cast to ProfileGeometryAspect and a holder member read or assigned.

The trouble is that the two chains are the same knowledge written twice. The pairing of a relationship with its member appears once as a read and once as an assignment, and the direction test appears six times. The summary on SetObjectHolder promises that it writes the same member GetObjectHolder reads, yet only careful typing makes that true. The branches differ by a single word, so a copied branch with the wrong member would compile without complaint.

Such a slip would also be quiet. If the setter's projection branch assigned the curve holder, a later read for the projection relationship would return whatever the projection member held, probably null, and the curve holder would be overwritten. A null from the getter already means that the aspect keeps no holder for the relationship, so the caller would probably not be able to tell a mistake from a legitimate answer.

I want one entry per relationship that holds the name, the way to read the member and the way to write it, side by side. A small private nested class, HolderBinding, carries those three things, and a static array m_holderBindings lists the three entries in the order the chains use. Adding a fourth relationship then means one new entry, and the read and the write of a member sit on adjacent lines where a mismatch is easy to see.

The direction rule belongs with the lookup, not with each entry, because all three relationships share it. FindForwardBinding takes the relation, finds the entry by name and returns it only when the direction is Forward. Both delegates call it, so they cannot disagree about which relationships are supported. I considered a direction field on each entry, but every value would be Forward, and that would be configuration nobody needs.

The obvious alternative is a dictionary keyed by relationship name. With three entries it gains nothing in speed, and it changes one corner: TryGetValue throws on a null key, whereas comparing a null name with == just fails to match and falls through to null. An array searched with Array.Find and the same == operator keeps that outcome. A less ambitious alternative, pulling only the direction test to the top of each delegate, would leave the member pairing duplicated, which is the part that matters most.

Taking a forward relation named by REL_ProfileGeometryAspect__ProfileProjectionElementTemplate as an example, the present getter fails the curve comparison, matches the second branch, passes the direction test and returns ProfileProjectionElementTemplateHolder. With the table, the search passes over the first entry, stops at the second, the direction test succeeds and its Get delegate returns that same member. The setter given the same relation assigns that member through the Set delegate of the very same entry.

Now the same name with a direction other than Forward. Today the branch matches, the inner test fails, and the getter returns its initial null while the setter leaves the aspect untouched. In the new form the entry is found but FindForwardBinding returns null, so the getter returns null and the setter does nothing. A name that is none of the three gives null from Array.Find, and the conditional short-circuits before it looks at the direction, just as the chains never look at it for an unmatched name.

The cast deserves some care too. At present it happens only after name and direction both match, so an instance of another type passed with an unrelated relationship does not raise InvalidCastException. I keep the cast inside the delegates, after the binding has been found, and type the accessors on ProfileGeometryAspect. Casting at the top of each delegate would look tidier but would bring that exception to calls that are harmless today.

The array is a static readonly field with an initializer, so it is ready before either delegate can use it, and building it only reads the three constants and creates delegates. The lookup does allocate a small closure for the name on each call, which the chains do not. I accept that for code this short; if holder access turns out to be a hot path, a plain loop over the array can replace Array.Find without touching anything else.

Func, Action and Array all need the System namespace, so that import comes in. The class summary says only the Class getter and the two delegates are defined here, which stops being true, so it has to mention the table as well. The signatures of the two delegates stay put, because the registration call takes them as method groups. The schema factory passes ECProfileGeometryAspectBinder.Class to AddClass, and that property keeps its type and its return of the cached instance.

A test should pin the round trip: for each of the three relationships, set a distinct holder in the forward direction, then check that reading each one gives back exactly its own holder. Distinct holders matter, since a shared one would hide crossed members. It should also check that a backward relation and an unknown name read as null, and that writing through them changes none of the three members. As the delegates are private, such a test probably has to go through the relationship layer, and how easily a DirectedRelationship can be built there still has to be checked.

@@ -4,6 +4,8 @@
  * delegates. These delegates map three relationships, for the curve, projection and intersection
  * element templates, to holder members on the aspect, and only in the forward direction.
  */
+using System;
+
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Lightweight;
@@ -21,7 +23,8 @@
 namespace Bentley.RalmeNo.GeometryModel.ContentManagement.EC
     {
     /// <summary>
-    /// Only the static Class getter and the two holder delegates it registers are defined here.
+    /// Defines the static Class getter, the two holder delegates it registers, and the table of
+    /// relationships that both delegates share.
     /// </summary>
     public class ECProfileGeometryAspectBinder
         {
@@ -31,6 +34,32 @@
         private static Bentley.RalmeNo.Objects.ModelLightweightClass m_class;
 
         public const string CLASS_ProfileGeometryAspect = "ProfileGeometryAspect";
+
+        /// <summary>
+        /// Ties one relationship name to the read and the write of its holder member.
+        /// </summary>
+        private sealed class HolderBinding
+            {
+            public string RelationshipName;
+            public Func<ProfileGeometryAspect, IObjectHolder> Get;
+            public Action<ProfileGeometryAspect, IObjectHolder> Set;
+            }
+
+        /// <summary>
+        /// One entry per supported relationship; Get and Set of an entry must use the same member.
+        /// </summary>
+        private static readonly HolderBinding[] m_holderBindings = new HolderBinding[]
+            {
+            new HolderBinding { RelationshipName = Constants.REL_ProfileGeometryAspect__ProfileCurveElementTemplate,
+                Get = aspect => aspect.ProfileCurveElementTemplateHolder,
+                Set = (aspect, holder) => aspect.ProfileCurveElementTemplateHolder = holder },
+            new HolderBinding { RelationshipName = Constants.REL_ProfileGeometryAspect__ProfileProjectionElementTemplate,
+                Get = aspect => aspect.ProfileProjectionElementTemplateHolder,
+                Set = (aspect, holder) => aspect.ProfileProjectionElementTemplateHolder = holder },
+            new HolderBinding { RelationshipName = Constants.REL_ProfileGeometryAspect__ProfileIntersectionElementTemplate,
+                Get = aspect => aspect.ProfileIntersectionElementTemplateHolder,
+                Set = (aspect, holder) => aspect.ProfileIntersectionElementTemplateHolder = holder }
+            };
 
         public static ModelLightweightClass Class
             {
@@ -51,41 +80,30 @@
             }
 
         /// <summary>
+        /// Finds the table entry for a forward relationship; returns null for other names or the
+        /// backward direction.
+        /// </summary>
+        private static HolderBinding FindForwardBinding(DirectedRelationship relation)
+            {
+            string relationshipName = relation.RelationshipClass.Name;
+
+            // Names are compared with ordinal string equality, so they must match the EC
+            // relationship class name exactly.
+            HolderBinding binding = Array.Find(m_holderBindings, b => b.RelationshipName == relationshipName);
+            return (null != binding && relation.RelatedDirection == RelatedInstanceDirection.Forward) ? binding : null;
+            }
+
+        /// <summary>
         /// Returns the holder that matches the relationship name, for example
         /// ProfileProjectionElementTemplateHolder for the projection template relationship. It
         /// returns null for other names or the backward direction.
         /// </summary>
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
             {
-            IObjectHolder holder = null;
+            HolderBinding binding = FindForwardBinding(relation);
 
-            string relationshipName = relation.RelationshipClass.Name;
-
-            // Names are compared with ordinal string equality, so they must match the EC
-            // relationship class name exactly.
-            if (relationshipName == Constants.REL_ProfileGeometryAspect__ProfileCurveElementTemplate)
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    holder = ((ProfileGeometryAspect)instance).ProfileCurveElementTemplateHolder;
-                    }
-                }
-            else if (relationshipName == Constants.REL_ProfileGeometryAspect__ProfileProjectionElementTemplate)
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    holder = ((ProfileGeometryAspect)instance).ProfileProjectionElementTemplateHolder;
-                    }
-                }
-            else if (relationshipName == Constants.REL_ProfileGeometryAspect__ProfileIntersectionElementTemplate)
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    holder = ((ProfileGeometryAspect)instance).ProfileIntersectionElementTemplateHolder;
-                    }
-                }
             // Null tells the caller that this aspect keeps no holder for the relationship.
-            return holder;
+            return (null != binding) ? binding.Get((ProfileGeometryAspect)instance) : null;
             }
 
         /// <summary>
@@ -94,28 +112,11 @@
         /// </summary>
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            string relationshipName = relation.RelationshipClass.Name;
+            HolderBinding binding = FindForwardBinding(relation);
 
-            if (relationshipName == Constants.REL_ProfileGeometryAspect__ProfileCurveElementTemplate)
+            if (null != binding)
                 {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    ((ProfileGeometryAspect)instance).ProfileCurveElementTemplateHolder = holder;
-                    }
-                }
-            else if (relationshipName == Constants.REL_ProfileGeometryAspect__ProfileProjectionElementTemplate)
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    ((ProfileGeometryAspect)instance).ProfileProjectionElementTemplateHolder = holder;
-                    }
-                }
-            else if (relationshipName == Constants.REL_ProfileGeometryAspect__ProfileIntersectionElementTemplate)
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    ((ProfileGeometryAspect)instance).ProfileIntersectionElementTemplateHolder = holder;
-                    }
+                binding.Set((ProfileGeometryAspect)instance, holder);
                 }
             }
         }
